The dialog stack leaves stale and misleading state behind. A dialog taken off the stack keeps its topmost flag set. The bulk close operations mark every intermediate dialog as topmost on the way down and raise a full round of change notifications for each dialog removed. If a dialog's close handler opens another dialog, the bulk close loops remove and close that new dialog instead of the ones they meant to close.

Stack changes should behave as follows:
- Only the dialog actually on top ever carries the flag.
- A bulk close takes its dialogs off the stack in one step before closing them, so bindings see a single update.
- Popping an empty stack raises no notifications.

Today the stack is a `BindableCollection` whose last element is the top. Flag handling is split across two places. `PushDialog` clears the flag on the current top before adding. `AddDialogAsTopMost` sets it on the new dialog after adding. `PopDialog` removes the top and then sets the flag on whatever is now last. Nothing ever clears the flag on the dialog that was removed. With stack A, B, `PopDialog` returns B, and B still has `IsTopMost == true` while A also has it. Anything that keeps B around, or that reacts to the flag while B runs its closing logic, sees two dialogs claiming to be on top.

The bulk operations make this worse, because they are built from repeated pops. With A, B and C all automatically closable, `CloseAllClosableDialogs` does the following:
- It pops C, which marks B topmost.
- It pops B, which marks A topmost.
- It pops A.

Each pop raises `Dialogs`, `HasAnyDialog` and `TopMostDialog`, and the collection fires one removal event per dialog. Bindings briefly show B and then A as the active dialog even though both are on their way out. All three closed dialogs end up with their flag still set. `CloseAll` works the same way, and its final `PopDialog` call runs against an empty stack. That call still raises all three notifications even though nothing changed.

There is also an ordering hazard in `CloseAllClosableDialogs`. It reads the next candidate from `TopMostDialog`, then calls `Close` on the dialog it just popped. On the next round it calls `PopDialog`, which pops whatever is on top at that moment. Take A and B closable, with C's close handler pushing a new dialog D:
- The loop pops C and reads B as the next candidate.
- Closing C pushes D.
- The next `PopDialog` removes D, not B.
- The loop then closes B, which is still sitting in the stack.

`CloseAll` loops on `PopDialog` directly. A close handler that keeps opening dialogs would therefore keep the loop going, and any dialog opened that way is closed immediately.

A smaller quirk sits in `RemoveTopMostDialog`. It calls `Remove` with the instance, which removes the first occurrence. If the same dialog instance is pushed twice, for example A, B, A, popping removes the bottom A and leaves A, B, A reduced to B, A. The top is unchanged.

I want one place that owns the flag and the notifications. It should be given the top and the emptiness from before a mutation and compare them with the state after:
- If the previous top is not the current top, it clears the previous top's flag. This covers a dialog that has just left the stack.
- It sets the flag on the current top.
- It raises `Dialogs`.
- It raises `HasAnyDialog` only when emptiness flipped, and `TopMostDialog` only when the top instance changed.

Push, pop and the bulk removal all call it. `AddDialogAsTopMost` stops setting the flag itself, so there is a single writer.

I keep the explicit clear in `PushDialog` before `Add`. Its comment still holds: after `Add`, `TopMostDialog` already returns the new dialog. Clearing first also means bindings never see two flagged dialogs while the collection change propagates. Pushing the instance that is already on top is harmless. It is cleared, then the reconciliation sees that the previous and current tops are the same instance and sets the flag again.

For pop I switch `RemoveTopMostDialog` to remove at the last index instead of removing by instance. That is what a stack pop means, and it fixes the duplicate case: A, B, A now pops to A, B with B on top. `PopDialog` only reconciles when something was removed. An empty pop returns null as before but raises nothing, and the popped dialog comes back with its flag cleared.

For the bulk operations, the design I considered first was to keep the loops and just suppress notifications around them. That still leaves the wrong-dialog problem. Instead, both operations collect the dialogs to close first, topmost first:
- `CloseAllClosableDialogs` walks down from the last index while `IsAutomaticallyClosable` holds.
- `CloseAll` takes the whole collection reversed.

Then a single removal step takes that many items off the top, reconciles once, and only after that each collected dialog is closed, in the same top-down order as today. A dialog that a close handler pushes lands on the already reduced stack and stays there as the new top. It is no longer mistaken for a member of the group, and `CloseAll` can no longer be kept spinning by handlers that open dialogs.

The removal step turns off the collection's `IsNotifying` while it calls `RemoveAt` repeatedly. It turns it back on in a `finally` and then calls `Refresh`, which in Caliburn.Micro raises one reset plus the `Count` and indexer notifications. The read-only wrapper behind `Dialogs` forwards that reset, so list bindings rebuild once rather than once per dialog. I considered `RemoveRange`, but it removes by instance and has the same first-occurrence problem as `Remove`. Removing by index from the end stays faithful to the stack. A count of zero returns early without raising anything. `CloseAllClosableDialogs` hits that case when the top dialog is not closable or the stack is empty.

Worked example with stack A, B (not closable), C. Today `CloseAllClosableDialogs` pops C, marks B topmost, raises three notifications, and closes C, which leaves C flagged. Under the new approach the collected list is just C. C is removed, B becomes top and is flagged, C is unflagged, and `Dialogs` and `TopMostDialog` are raised. `HasAnyDialog` is not raised because the stack is still non-empty. Then C is closed.

Second example: `CloseAll` on A, B. Today that is three `PopDialog` calls and nine property notifications, with A and B both still flagged at the end. Now it is one reset, one round of notifications with all three raised because the stack became empty and the top became null, B unflagged, and then B and A closed in that order.

Callers keep working. `MainShellViewModel` and `SplashScreenViewModel` push and pop one dialog at a time and ignore the return value. `EditorViewModel` reads `HasAnyDialog`, which still gets raised whenever it changes. The dialog tests read `TopMostDialog` and `HasAnyDialog` after flows that close dialogs, and both still end in the same state.

`CloseIfTopMostDialog` and `PopDialogIfTopmost` are untouched. The dialog's own `Close` probably ends up calling `PopDialogIfTopmost`. For a dialog the bulk path has already removed, that call is a no-op because it is no longer the top, exactly as it was after the old loop's pop. The comment on `TopMostDialog` mentions loops that rely on its null, and those loops no longer exist, so it needs rewording. The `CloseAll` and `CloseAllClosableDialogs` comments change to describe the new order. `System.Collections.Generic` needs importing for the list.

Tests should pin down the following:
- After `PopDialog` on A, B, B's `IsTopMost` is false and A's is true.
- Popping an empty stack raises no property change.
- `CloseAllClosableDialogs` on A, B (not closable), C leaves A, B with only B flagged and C unflagged.
- `CloseAll` raises `HasAnyDialog` exactly once.
- A close handler that pushes D during `CloseAllClosableDialogs` over closable A, B leaves D on top, with both A and B closed.
- A pop on A, B, A leaves A, B.

@@ -7,6 +7,7 @@
  */
 using Caliburn.Micro;
 using JalleRio.Windows.Core.ViewModels.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JalleRio.Windows.Common.Interfaces;
@@ -24,8 +25,8 @@
         private ReadOnlyObservableCollection<IDialogViewModelBase> dialogsView;
 
         /// <summary>
-        /// LastOrDefault gives null on an empty stack, and the pop and close loops rely on that
-        /// null to stop.
+        /// LastOrDefault gives null on an empty stack. Every stack change reads it before and
+        /// after the change to decide whether the top moved.
         /// </summary>
         public IDialogViewModelBase TopMostDialog => Dialogs.LastOrDefault();
 
@@ -71,25 +72,27 @@
 
         public void PushDialog(IDialogViewModelBase dialog)
         {
+            var previousTopMostDialog = this.TopMostDialog;
+            var hadAnyDialog = this.HasAnyDialog;
+
             // The flag is cleared before Add, because after Add TopMostDialog would already return
             // the new dialog.
             this.SetTopMostFlagAtTopMostDialog(false);
             this.AddDialogAsTopMost(dialog);
-            this.NotifyOfPropertyChange(() => Dialogs);
-            this.NotifyOfPropertyChange(() => HasAnyDialog);
-            this.NotifyOfPropertyChange(() => TopMostDialog);
+            this.OnStackChanged(previousTopMostDialog, hadAnyDialog);
         }
 
         public IDialogViewModelBase PopDialog()
         {
+            var hadAnyDialog = this.HasAnyDialog;
             var removedTopMostDialog = this.RemoveTopMostDialog();
-            // After removal the new last dialog is marked. Example: with stack A, B, PopDialog
-            // returns B and A becomes topmost. On an empty stack it returns null and marks
-            // nothing.
-            this.SetTopMostFlagAtTopMostDialog(true);
-            this.NotifyOfPropertyChange(() => Dialogs);
-            this.NotifyOfPropertyChange(() => HasAnyDialog);
-            this.NotifyOfPropertyChange(() => TopMostDialog);
+
+            // Example: with stack A, B, PopDialog returns B with its flag cleared and A becomes
+            // topmost. On an empty stack it returns null, marks nothing and raises nothing.
+            if (removedTopMostDialog != null)
+            {
+                this.OnStackChanged(removedTopMostDialog, hadAnyDialog);
+            }
 
             return removedTopMostDialog;
         }
@@ -128,21 +131,17 @@
 
         public void CloseAllClosableDialogs()
         {
-            var dialogForTest = this.TopMostDialog;
-
-            // Stops at the first dialog not automatically closable and leaves it and everything
-            // below open. Example: with stack A, B (not closable), C, only C is popped and closed.
-            while (dialogForTest != null && dialogForTest.IsAutomaticallyClosable)
-            {
-                var dialogToClose = dialogForTest;
-                // PopDialog returns the removed dialog, which is dialogToClose itself, so the next
-                // dialog to test is the new topmost one.
-                this.PopDialog();
-                dialogForTest = this.TopMostDialog;
-                // The dialog is closed only after it has left the stack and the next candidate has
-                // been read.
-                dialogToClose.Close();
-            }
+            // Collects from the top down and stops at the first dialog not automatically closable,
+            // leaving it and everything below open. Example: with stack A, B (not closable), C,
+            // only C is removed and closed.
+            var dialogsToClose = new List<IDialogViewModelBase>();
+            for (var index = this.dialogs.Count - 1; index >= 0 && this.dialogs[index].IsAutomaticallyClosable; index--)
+            {
+                dialogsToClose.Add(this.dialogs[index]);
+            }
+
+            this.RemoveTopDialogs(dialogsToClose.Count);
+            this.CloseRemovedDialogs(dialogsToClose);
         }
 
         private void SetTopMostFlagAtTopMostDialog(bool isTopmost)
@@ -156,24 +155,26 @@
 
         private IDialogViewModelBase RemoveTopMostDialog()
         {
-            var currentTopMostDialog = this.TopMostDialog;
-            if (currentTopMostDialog != null)
-            {
-                this.dialogs.Remove(currentTopMostDialog);
-            }
+            // Removes by position, so a dialog pushed twice loses its top entry, not its first one.
+            var lastIndex = this.dialogs.Count - 1;
+            if (lastIndex < 0)
+            {
+                return null;
+            }
+
+            var currentTopMostDialog = this.dialogs[lastIndex];
+            this.dialogs.RemoveAt(lastIndex);
 
             return currentTopMostDialog;
         }
 
         public void CloseAll()
         {
-            IDialogViewModelBase dialog = null;
-
-            // Pops until PopDialog returns null, and each pop raises its three notifications.
-            while ((dialog = this.PopDialog()) != null)
-            {
-                dialog.Close();
-            }
+            // Every dialog leaves the stack in one step, then each is closed from the top down.
+            // Dialogs that a Close handler opens meanwhile stay on the stack.
+            var dialogsToClose = this.dialogs.Reverse().ToList();
+            this.RemoveTopDialogs(dialogsToClose.Count);
+            this.CloseRemovedDialogs(dialogsToClose);
         }
 
         private void AddDialogAsTopMost(IDialogViewModelBase dialog)
@@ -183,7 +184,74 @@
             dialog.ParentWidth = this.parentWidth;
             dialog.ParentHeight = this.parentHeight;
             this.dialogs.Add(dialog);
-            dialog.IsTopMost = true;
+        }
+
+        private void RemoveTopDialogs(int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            var previousTopMostDialog = this.TopMostDialog;
+            var hadAnyDialog = this.HasAnyDialog;
+
+            // Collection notifications are held back while removing, so bindings see one reset
+            // instead of one removal per dialog and never an intermediate topmost dialog.
+            this.dialogs.IsNotifying = false;
+            try
+            {
+                for (var removed = 0; removed < count; removed++)
+                {
+                    this.dialogs.RemoveAt(this.dialogs.Count - 1);
+                }
+            }
+            finally
+            {
+                this.dialogs.IsNotifying = true;
+            }
+
+            this.dialogs.Refresh();
+            this.OnStackChanged(previousTopMostDialog, hadAnyDialog);
+        }
+
+        private void CloseRemovedDialogs(IEnumerable<IDialogViewModelBase> removedDialogs)
+        {
+            // The dialogs are closed only after all of them have left the stack, so a dialog that
+            // a Close handler pushes stays on top and is not taken for one of them.
+            foreach (var dialog in removedDialogs)
+            {
+                dialog.Close();
+            }
+        }
+
+        private void OnStackChanged(IDialogViewModelBase previousTopMostDialog, bool hadAnyDialog)
+        {
+            var currentTopMostDialog = this.TopMostDialog;
+
+            // Only the current top carries the flag, so a dialog that has just left the stack
+            // loses it as well.
+            if (previousTopMostDialog != null && previousTopMostDialog != currentTopMostDialog)
+            {
+                previousTopMostDialog.IsTopMost = false;
+            }
+
+            if (currentTopMostDialog != null)
+            {
+                currentTopMostDialog.IsTopMost = true;
+            }
+
+            this.NotifyOfPropertyChange(() => Dialogs);
+
+            if (hadAnyDialog != this.HasAnyDialog)
+            {
+                this.NotifyOfPropertyChange(() => HasAnyDialog);
+            }
+
+            if (previousTopMostDialog != currentTopMostDialog)
+            {
+                this.NotifyOfPropertyChange(() => TopMostDialog);
+            }
         }
 
         public bool IsMessageBoxVisible(I18nString title)
